An entry for an element that references a file offers the element's name, stereotype and current state only as three separate texts. Anything wanting one line, such as a tooltip, a compact list column or an accessible label, has to join them itself and handle missing parts. The entry should offer a ready, read-only text of the form "Pump (Part) - Released". Missing parts disappear with their punctuation, a stereotype without a name stands bare, and with nothing set the text is empty, never null. Bound views must be told whenever one of the three texts changes. Existing values and notifications stay as they are.

The view model describes one element that references a file, and it does so in pieces: a name, a stereotype name, a state name, the matching ids and an icon as raw bytes. Each text has its own setter, which returns early when the value is equal, otherwise stores it and raises a notification for exactly that one property. Nothing in these setters speaks for the three texts together, so a consumer that wants a single line has to listen to three properties and assemble the line itself.

Assembling it is easy to get slightly wrong. With the name "Pump", the stereotype "Part" and the state "Released", plain joining works. With no stereotype, a fixed format string gives "Pump () - Released", and with no state it leaves a dangling dash. These rules depend only on values this class already holds, so this is the right place to settle them once. The program keeps these objects in a read-only observable collection on a file dialog view model, so a per-row text that can be bound directly fits how they are probably displayed.

I add a read-only property, ElementSummary, computed in its getter from ElementName, ElementStereoTypeName and ElementCurrentStateName. The alternative is a stored field refreshed from each setter. That would allow suppressing a notification when the text comes out the same, but it brings a second copy of the data that can go stale. The strings are short and the joining is trivial, so computing on demand is simpler and always agrees with the parts.

A computed property is only useful in a bound view if its changes are announced. So the three text setters each raise a second notification, for ElementSummary, directly after their own. It sits behind the same equality check, which means assigning "Pump" over "Pump" still raises nothing at all. Putting it after the existing notification keeps the current order for anyone who already listens to ElementName, ElementStereoTypeName or ElementCurrentStateName. The ids and the icon do not feed into the text, so their setters need no part in this.

The text is built in two steps. A private helper, GetElementCaption, deals with the name and stereotype: both present gives "Pump (Part)", only the name gives "Pump", only the stereotype gives "Part" without parentheses, and neither gives an empty string. The getter then attaches the state. If the state is missing it returns the caption as it is; if the caption is empty it returns the state alone; otherwise it joins the two with " - ". Splitting it this way avoids spelling out eight combinations, and no punctuation can appear without text on both sides that justifies it.

Take a fresh instance that receives "Pump", then "Part", then "Released". Under the present setters a listener hears three notifications, one per property, and has no combined value to read. With the new getter the text reads "Pump" after the first assignment, "Pump (Part)" after the second and "Pump (Part) - Released" after the third, with one extra notification at each step. If the state later becomes null, the state setter sees a difference, stores it, and the text falls back to "Pump (Part)".

Those intermediate values are worth a thought. When an existing entry is refreshed from new view data, the properties are probably assigned one after another, so for a moment the text can mix a new name with an old stereotype. The separate properties already pass through the same mixed state, and the last changed part raises a final notification with the right text. Batching the announcements would need extra state in the class for very little gain, so I leave that alone.

I treat null and the empty string alike as missing, because both would leave the same odd punctuation. One small consequence is that a change from null to an empty string passes the setter's equality check and announces ElementSummary although the text stays the same. A redundant notification only makes a view read the value again, so it does no harm. A text made only of spaces counts as present; I see no reason to interpret content beyond that.

For existing callers the only observable difference is the additional property name arriving in change notifications. A handler that filters by property name is unaffected, and one that reacts to every change simply runs a little more often. The new property has no setter, so the rule that values only flow in from view data holds, and the header comment should say that this text is derived rather than copied.

A test should pin down every combination of present and missing parts, including the untouched instance returning an empty string rather than null. It should also check that changing each of the three texts raises ElementSummary once, after that text's own notification, that assigning an equal value raises neither, and that the property already returns the new text when its notification arrives.

@@ -2,6 +2,8 @@
  * Shows one element that references a file: the element's name, its stereotype and its current
  * state, each paired with an EntityId, plus the state icon as raw bytes. Values only flow in,
  * through CopyFromViewData; there is no CopyToViewData, and the setters are internal.
+ * ElementSummary is not copied but derived: it joins the name, the stereotype name and the state
+ * name into one line of text, and is announced as changed whenever one of those three changes.
  * GetObservedEntityIds returns the view model's own id together with the element, stereotype and
  * state ids. GetDevianceCommandContextEntityIds returns the element id when it differs from the
  * view model's own id.
@@ -69,6 +71,7 @@
           return;
         _elementName = value;
         FirePropertyChanged("ElementName");
+        FirePropertyChanged("ElementSummary");
       }
     }
 
@@ -97,6 +100,7 @@
           return;
         _elementStereoTypeName = value;
         FirePropertyChanged("ElementStereoTypeName");
+        FirePropertyChanged("ElementSummary");
       }
     }
 
@@ -124,6 +128,7 @@
           return;
         _elementCurrentStateName = value;
         FirePropertyChanged("ElementCurrentStateName");
+        FirePropertyChanged("ElementSummary");
       }
     }
 
@@ -154,6 +159,41 @@
       }
     }
 
+    /// <summary>
+    /// The element in one line of text, in the form "name (stereotype) - state". A part that is
+    /// null or empty is left out together with its punctuation. The result is an empty string,
+    /// never null, when all three parts are missing.
+    /// </summary>
+    public string ElementSummary
+    {
+      get
+      {
+        string caption = GetElementCaption();
+        if (string.IsNullOrEmpty(ElementCurrentStateName))
+          return caption;
+        if (caption.Length == 0)
+          return ElementCurrentStateName;
+        return caption + " - " + ElementCurrentStateName;
+      }
+    }
+
+    /// <summary>
+    /// The part of the summary before the state: "name (stereotype)", or whichever of the two is
+    /// present. A stereotype without a name stands alone, without parentheses.
+    /// </summary>
+    private string GetElementCaption()
+    {
+      bool hasName = !string.IsNullOrEmpty(ElementName);
+      bool hasStereoType = !string.IsNullOrEmpty(ElementStereoTypeName);
+      if (hasName && hasStereoType)
+        return ElementName + " (" + ElementStereoTypeName + ")";
+      if (hasName)
+        return ElementName;
+      if (hasStereoType)
+        return ElementStereoTypeName;
+      return string.Empty;
+    }
+
     protected override IEnumerable<EntityId> GetDevianceCommandContextEntityIds()
     {
       // Yields ElementId only when it differs from this view model's own EntityId under EntityId's
